Going back to an earlier entry in the undo log is one-way. The entries after the chosen position are dropped for good, so a user who steps back one entry too far loses that work.

The recorder should keep what was undone, across several undo steps on the same log, show it as bindable text like the undo list, and let callers put entries back in order. Recording a new change or opening a fresh log discards them. Existing undo results, change notifications and the log format stay as they are. Replaying restored entries remains the caller's job.

The recorder only knows one direction. Restart reads the whole log, clears UndoStack, reopens the file truncated and writes back the first entries up to the given position. Everything past that position lives only in the local lines array, and when the method returns it is gone from the file and from memory alike. There is nothing left for a redo to work from, although the namespace is called UndoRedo.

Take a log with the five entries Gain: 1, Gain: 2, Gain: 3, Offset: 4 and Offset: 5, restarted at position 3. With the present lines, the file and UndoStack hold the three Gain entries and the two Offset entries are lost. With the new lines the file and UndoStack come out the same, and RedoStack holds Offset: 4 followed by Offset: 5.

The place to catch the undone entries is Restart itself, because it is the only point where both halves of the log are at hand. I could ask callers to copy the tail before they restart, but then each caller has to parse the log and track the order itself. I could also leave the tail in the file behind a marker, but DataEventPlayer reads that file, so the format would change for it. Holding the raw JSON lines in memory avoids both, and writing one back reproduces the entry exactly as it was recorded.

Undo usually happens in steps, so one Restart must not wipe what the previous one set aside. If the example is restarted again at position 2, the file holds three lines at that moment and only Gain: 3 is dropped now. It has to come before the two Offset entries, giving Gain: 3, Offset: 4, Offset: 5. So the newly dropped lines go first and the earlier ones are appended after them.

That joining is right only when both sets come from the same log. Open therefore remembers the name it last opened successfully, and Restart appends the earlier lines only when its own filename equals that. The comparison is a plain string comparison, so two spellings of one path count as different logs. The cost is a shorter redo list, never a wrong one, and the ImageAdjustments class passes the same _pathUndo field to the constructor and to Restart.

Opening a log afresh truncates it, and entries undone from the old content make no sense after that, so Open clears the redo entries once the writer exists. Restart goes through Open too, which is why it builds its own list beforehand and fills RedoStack only afterwards. If the writer cannot be created, Open leaves the redo entries alone. Restart then skips the refill because _file is null, so a later attempt on the untouched file does not pick up the same entries twice.

The refill also comes last because of failures. If a kept line cannot be parsed, or the position lies beyond the line count, the exception leaves the loop and the catch logs it as it does today. By then Open has emptied the redo entries, and that is the safe result: after a half-finished rewrite, the undone entries would no longer follow directly on the log's last line. A caller passing too large a position does lose its redo entries, but that call is already a mistake.

A damaged line in the dropped part needs separate thought. Today nobody parses that part, so the undo succeeds regardless, and it must keep succeeding. Since the dropped lines are parsed only after the kept ones are written, a bad one leaves the rewritten log and UndoStack intact. The text is built before either collection grows, so RedoStack and the raw lines stay in step and end just before the bad entry. The one visible difference is that the existing warning is now logged in that case.

A negative position currently runs the loop zero times and yields an empty log. I keep that by starting the dropped part at Math.Max(position, 0), because indexing from a negative number would throw before the file is even reopened. Such a call then behaves like position 0, with every entry offered for redo.

Redo itself takes a count, defaulting to one, writes that many lines back from the front and moves their text from RedoStack to UndoStack. It returns how many it moved, so asking for ten when two remain gives 2, and asking with no file open gives 0. In the example after the second Restart, one Redo leaves three entries in UndoStack and the two Offset entries in RedoStack.

I do not have Redo signal the events. The recorder writes logs and DataEventPlayer replays them, and giving the recorder its own replay path would duplicate that. A caller redoes the way it presumably undoes: restore the entry, close the log, replay it, then Restart at the new length. The undone entries have to survive Close for this, so only Open and a new recording discard them, and the header comment says so.

Recording a new change after an undo starts a different history, so HandleDataEvent clears the redo entries when it writes. It does so before OnChanged, which means a handler that refreshes button states already sees the empty RedoStack. The clearing helper returns at once when there is nothing to discard, so bound views get no reset on every ordinary change. One thing still to check is whether replayed events can arrive after a caller has started recording again. They would be recorded as new changes, as they would today, and would now also end the redo.

OnChanged is documented as not firing on Restart, and I treat Redo the same way, since the caller asked for the move and both collections are bindable. ImageAdjustments derives its UndoEnabled from the UndoStack count, so after a Redo it has to refresh that itself. The text shown for an entry is now needed in three places, so it moves into one small helper that still joins Name and Data with a colon and a space.

A test should record five entries, close, restart at 3 and then, after another close, at 2, and compare the file lines, UndoStack and RedoStack each time. From there it should check that Redo writes back the identical JSON line, that an oversized count returns only what was left, that a newly recorded entry empties RedoStack before OnChanged runs, and that opening a fresh log empties it too. A last case with a broken line in the dropped part should show that the undo still completes.

@@ -4,7 +4,9 @@
  * add events, then Start to subscribe. Stop unsubscribes, and Close flushes the file and forgets
  * the events. Each event is subscribed with its list position as client id, so adding an event
  * appends an id and removing one restarts the subscriptions to renumber them. Restart truncates an
- * existing log to its first entries and rebuilds UndoStack from them.
+ * existing log to its first entries and rebuilds UndoStack from them. The entries it drops move to
+ * RedoStack, and Redo writes them back. They survive Close, so that the log can be replayed and
+ * restarted between steps, and are discarded by Open or by the next recorded entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
         /// </summary>
         public BindableCollection<string> UndoStack { get; set; } = new();
         /// <summary>
-        /// Invoked after each entry is written by HandleDataEvent, not on Restart or Close.
+        /// Bindable text of the entries dropped by Restart, the next one to redo first.
+        /// </summary>
+        public BindableCollection<string> RedoStack { get; } = new();
+        /// <summary>
+        /// Invoked after each entry is written by HandleDataEvent, not on Restart, Redo or Close.
         /// </summary>
         public Action OnChanged;
         
@@ -73,6 +79,13 @@
             {
                 Logger.LogInformation("Unable to open event file");
                 _file = null;
+            }
+            if (_file != null)
+            {
+                // The log is empty now, so entries undone from its old content no longer fit.
+                // Restart puts them back itself once it has rewritten the kept entries.
+                _fileName = fileName;
+                ClearRedo();
             }
             return (_file != null);
         }
@@ -157,9 +170,19 @@
             try
             {
                 // The lines are read before Open truncates the file. With five entries and
-                // position 2, the file is rewritten with the first two entries and UndoStack holds
-                // those two.
+                // position 2, the file is rewritten with the first two entries, UndoStack holds
+                // those two and RedoStack begins with the other three.
                 string[] lines = File.ReadAllLines(filename);
+
+                List<string> undoneLines = new List<string>();
+                for (int i = Math.Max(position, 0); i < lines.Length; i++)
+                {
+                    undoneLines.Add(lines[i]);
+                }
+                // Entries undone earlier follow the ones dropped now, but only if they came from
+                // this same log.
+                if (filename == _fileName)
+                    undoneLines.AddRange(_redoLines);
 
                 UndoStack.Clear();
 
@@ -167,10 +190,19 @@
 
                 for (int i = 0; i < position; i++)
                 {
-                    _file.WriteLine(lines[i]);
-
-                    LogEntry logEntry = JsonSerializer.Deserialize<LogEntry>(lines[i]);
-                    UndoStack.Add(logEntry.Name + ": " + logEntry.Data);
+                    WriteEntry(lines[i]);
+                }
+
+                // Filled last, so an unreadable undone entry cannot disturb the kept ones. It only
+                // ends RedoStack early.
+                if (_file != null)
+                {
+                    ClearRedo();
+                    foreach (string line in undoneLines)
+                    {
+                        RedoStack.Add(DescribeEntry(JsonSerializer.Deserialize<LogEntry>(line)));
+                        _redoLines.Add(line);
+                    }
                 }
             }
             catch (Exception ex)
@@ -181,6 +213,26 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Writes the next undone entries back to the log and moves them from RedoStack to
+        /// UndoStack. Returns the number moved, which is 0 if no file is open. The events are not
+        /// signalled; the caller replays the log for that.
+        /// </summary>
+        public int Redo(int count = 1)
+        {
+            if (_file == null)
+                return 0;
+            int moved = 0;
+            while ((moved < count) && (_redoLines.Count > 0))
+            {
+                WriteEntry(_redoLines[0]);
+                _redoLines.RemoveAt(0);
+                RedoStack.RemoveAt(0);
+                moved++;
+            }
+            return moved;
         }
 
         public void Start()
@@ -244,12 +296,39 @@
             if (_file != null)
             {
                 _file.WriteLine(json);
-                UndoStack.Add(logEntry.Name + ": " + logEntry.Data);
+                UndoStack.Add(DescribeEntry(logEntry));
+                // A new change starts another history, so the undone entries no longer follow.
+                ClearRedo();
                 OnChanged?.Invoke();
             }
         }
 
+        // Writes an already serialized entry and mirrors it in UndoStack.
+        private void WriteEntry(string line)
+        {
+            _file.WriteLine(line);
+            UndoStack.Add(DescribeEntry(JsonSerializer.Deserialize<LogEntry>(line)));
+        }
+
+        private static string DescribeEntry(LogEntry logEntry)
+        {
+            return logEntry.Name + ": " + logEntry.Data;
+        }
+
+        private void ClearRedo()
+        {
+            // Skipped when empty, so that bound views are not reset on every recorded entry.
+            if (_redoLines.Count == 0)
+                return;
+            _redoLines.Clear();
+            RedoStack.Clear();
+        }
+
         private List<DataEventBase> _dataEvents = new List<DataEventBase>();
+        // The JSON lines behind RedoStack, in the same order.
+        private List<string> _redoLines = new List<string>();
+        // The log opened last, kept after Close so that Restart can recognise it.
+        private string _fileName;
         private DataEventDispatcher? _dispatcher;
         private int _clientId;
         private StreamWriter _file;
